In the Z2E segment, every accessor that returns a single field value carries its own copy of the same read, cast, log and rethrow code. In the properties the failure handling is even written out twice, word for word. The few facts that differ, the datatype and the field number, are buried in it, and any change to failure handling has to be repeated everywhere. Please have this behaviour written once and shared by all these accessors. Callers must notice nothing: same public members, return types, values, log text, exception type, message and inner exception.

The accessors for one value in this segment all do the same job. They ask GetField for a numbered field and a repetition, cast the result to the datatype the field is registered with, and on failure log a fixed text and throw a System.Exception that wraps the cause. The only things that vary are the datatype, the field number and, for GetShuRuMa, the repetition. Everything else is repetition of text.

The amount of it is what bothers me. Nine properties each hold a catch for HL7Exception followed by a catch for Exception, and the two bodies are identical: the same Error call and the same throw. GetShuRuMa(int rep) has a single catch with the same body. That makes nineteen copies of one failure policy, and nothing keeps them aligned except care.

The pair of catch blocks is also misleading. A reader who sees HL7Exception handled apart from Exception expects a difference and has to compare the lines to find that there is none. GetShuRuMa(int rep) already shows that the general catch alone is enough. The properties catch HL7Exception first and Exception second, which only makes sense if the former derives from the latter, so one catch for Exception covers both cases with the same outcome.

The cost shows up most in review. What matters in a property such as XiuGaiRen is that it reads field 9 as XCN, and that has to agree with the order of the add calls in the constructor. Today that one fact sits in the middle of eleven lines of ceremony. Reduced to a single return statement, a wrong number or a wrong datatype stands out.

I therefore want one private generic method, GetTypedField, taking the field number and the repetition and returning the requested datatype. It holds the try, the cast, the log call and the throw. Each property becomes a call with its datatype, its number and repetition 0, and GetShuRuMa(int rep) passes 8 and its own rep through.

The constraint on the type parameter is IType. That is the interface the datatypes share in this model, and it states the intent that only a field datatype may be asked for. The cast from what GetField returns to T remains an explicit runtime cast, just as the casts to ST, CE, NM, XCN and TS are now, so a mismatch still fails at the same moment and not later in the caller.

I considered a smaller step, a helper that only logs and builds the exception, with each property keeping its own try and one catch. That would remove the duplicate bodies but leave the try, the local variable and the return in ten places, so the noise would mostly survive. I also considered moving the helper into a shared base class, since other segments probably have the same shape. That reaches beyond this class and would put a new member in front of every segment, so a private method here is the contained choice.

Take a normal read first. Suppose field 1 holds the text 1001. Now YiLiaoZID calls GetField(1, 0), casts the result to ST, stores it in ret and returns it. With the helper, it calls GetTypedField<ST>(1, 0), which performs the same GetField(1, 0) and the same cast and returns the same object. The caller gets an ST holding 1001 either way, and because it is the same instance the segment holds, setting a value through it still works.

Now a failing read. The summary on GetShuRuMa says that a gap beyond the next unused repetition makes GetField throw. With no input code present, GetShuRuMa(5) is such a gap. Now the exception is caught, "Unexpected problem obtaining field value. This is a bug." is logged, and a System.Exception with the message "An unexpected error ocurred" is thrown with the cause as its inner exception. Under the new code the call goes through GetTypedField<CE>(8, 5) and ends in exactly that log text, message and inner exception.

A bad cast is the other failure to consider. If someone changes the datatype of a field in the constructor and forgets the getter, the cast raises an InvalidCastException. In the properties that lands in the second catch today; in the helper it lands in the only one. Since the cast stays inside the try, it is still logged and wrapped and does not escape raw. Putting the cast in the callers would have lost that.

I keep the message texts character for character, including the double space in the log line and the spelling of "ocurred". They are awkward, but somebody may match on them, and correcting them is a separate decision. The log is still obtained with GetHapiLog(GetType()), and GetType() gives the runtime type wherever in the class it is called, so the log category does not move. The one trace of the change is an additional frame for the helper in the stack trace of a failure.

Some comments have to follow the code. The remark in YiLiaoZID about both catch blocks wrapping the cause is no longer true of that property, so its substance belongs in the helper, phrased for a single catch. The notes about repetition 0 being created on first access, about field 5 not being range-checked, about XCN carrying components, and about field 10 being the last one still hold and stay beside the call they describe. So does the warning that field 8 must match the position of the input-code add call.

For callers nothing changes at compile time. The property names, their types and the signature of GetShuRuMa(int rep) are untouched, and the helper is private, so it does not widen the public surface. I leave alone anything that returns all repetitions or a count of them, because those do not read one value and would not fit the helper without bending it.

A test should pin the mapping, since the numbers and datatypes are what a rewrite like this can get wrong. I would fill a Z2E with a distinct value in each field, read every property and check both the datatype and the value, so that a swapped number between, say, KeShi at 3 and BingQu at 4 cannot pass. A second test should call GetShuRuMa(5) on an empty segment and check that the thrown type is exactly System.Exception, that the message is unchanged and that the inner exception is set. A third can read GetShuRuMa(0) on an empty segment and expect a CE, not an error.

@@ -82,26 +82,34 @@
 		}
 		
 		/** 
+		* Reads one repetition of a field as the datatype it is registered with in the
+		* constructor. The getters below that return a single value all go through here.
+		* @param number the 1-based field number
+		* @param rep the zero-based repetition
+		*/
+		private T GetTypedField<T>(int number, int rep) where T : IType
+		{
+			try {
+				// The cast stays inside the try so that a datatype mismatch is logged and
+				// wrapped like any other failure.
+				return (T)this.GetField(number, rep);
+			} catch(Exception e) {
+				// Every cause, HL7Exception included, is wrapped in a plain System.Exception,
+				// so callers cannot catch HL7Exception from the getters.
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
+		}
+		
+		/** 
 		* Returns
 		* YiLiaoZID (医疗组ID) - creates it if necessary 
 		*/
 		public ST YiLiaoZID {
 			get{
-				ST ret = null;
-				try {
-					// Repetition 0 is created on first access, so reading this never returns null
-					// for a registered field; an empty field comes back as an empty ST.
-					ret = (ST)this.GetField(1, 0);
-				} catch(HL7Exception e) {
-					// Both catch blocks wrap the cause in a plain System.Exception, so callers
-					// cannot catch HL7Exception from these getters.
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				// Repetition 0 is created on first access, so reading this never returns null
+				// for a registered field; an empty field comes back as an empty ST.
+				return GetTypedField<ST>(1, 0);
 			}
 		}
 		
@@ -111,17 +119,7 @@
 		*/
 		public ST YiLiaoZM {
 			get{
-				ST ret = null;
-				try {
-					ret = (ST)this.GetField(2, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetTypedField<ST>(2, 0);
 			}
 		}
 		
@@ -131,17 +129,7 @@
 		*/
 		public CE KeShi {
 			get{
-				CE ret = null;
-				try {
-					ret = (CE)this.GetField(3, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetTypedField<CE>(3, 0);
 			}
 		}
 		
@@ -151,17 +139,7 @@
 		*/
 		public CE BingQu {
 			get{
-				CE ret = null;
-				try {
-					ret = (CE)this.GetField(4, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetTypedField<CE>(4, 0);
 			}
 		}
 		
@@ -171,19 +149,9 @@
 		*/
 		public NM KeShiBqBz {
 			get{
-				NM ret = null;
-				try {
-					// Field 5, the department/ward flag; the numeric value is kept as text inside
-					// NM and is not range-checked here.
-					ret = (NM)this.GetField(5, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				// Field 5, the department/ward flag; the numeric value is kept as text inside
+				// NM and is not range-checked here.
+				return GetTypedField<NM>(5, 0);
 			}
 		}
 		
@@ -193,17 +161,7 @@
 		*/
 		public ST YiLiaoZLb {
 			get{
-				ST ret = null;
-				try {
-					ret = (ST)this.GetField(6, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetTypedField<ST>(6, 0);
 			}
 		}
 		
@@ -213,17 +171,7 @@
 		*/
 		public NM ZuoFeiBz {
 			get{
-				NM ret = null;
-				try {
-					ret = (NM)this.GetField(7, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetTypedField<NM>(7, 0);
 			}
 		}
 		
@@ -235,16 +183,9 @@
 		/// makes GetField throw, and the error is rethrown as a plain System.Exception.
 		/// </summary>
 		public CE GetShuRuMa(int rep) { 
-			CE ret = null;
-			try {
-				// Field 8 must stay in step with the position of the input-code add call in the
-				// constructor.
-				ret = (CE)this.GetField(8, rep);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
-			return ret;
+			// Field 8 must stay in step with the position of the input-code add call in the
+			// constructor.
+			return GetTypedField<CE>(8, rep);
 		}
 		/** 
 		* Returns all repetitions of ShuRuMa (输入码).
@@ -296,19 +237,9 @@
 		*/
 		public XCN XiuGaiRen {
 			get{
-				XCN ret = null;
-				try {
-					// Field 9 is XCN, so the editor carries ID and name components rather than a
-					// bare string.
-					ret = (XCN)this.GetField(9, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				// Field 9 is XCN, so the editor carries ID and name components rather than a
+				// bare string.
+				return GetTypedField<XCN>(9, 0);
 			}
 		}
 		
@@ -318,19 +249,9 @@
 		*/
 		public TS XiuGaiSj {
 			get{
-				TS ret = null;
-				try {
-					// Field 10 is the last one; any field appended after it in the constructor
-					// would be number 11.
-					ret = (TS)this.GetField(10, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				// Field 10 is the last one; any field appended after it in the constructor
+				// would be number 11.
+				return GetTypedField<TS>(10, 0);
 			}
 		}
 
